While monitoring runs, the pause between polling reads is fixed at one second, and nothing in the program can change it. On a slow link that polls more often than anyone needs, and for a short recording it may be too coarse. Let the program choose the pause in milliseconds, with one second remaining the value when nobody chooses. Refuse values so small that polling would run almost without a break. A longer pause must not make stopping sluggish: a stop asked for during the pause should take effect straight away rather than after the pause runs out.

The polling loop in UpdateAsync ends every successful pass with Thread.Sleep(1000). The number is a literal in the loop, so the pace cannot be adjusted from outside. The real period is that second plus however long the read takes, which the comment above the sleep already says. Someone on a slow connection may well want five seconds, and someone watching a short recording may want less than one.

Swapping the literal for a settable number would be the smallest step, but it would make an existing awkwardness worse. StopMonitor only sets stopRequest to true, and the loop looks at that flag at the top of the next pass. A sleeping thread does not notice it. Today a stop that arrives 200 ms into the pause waits out the remaining 800 ms before the loop can exit. With a pause of 5000 and the same sleep, that stop would wait 4800 ms, and IsMonitoring would go on reporting a running monitor meanwhile. So the pause has to become something a stop can interrupt.

I therefore turn stopRequest from a bool into a ManualResetEvent. It starts signalled, matching the initial true it has now. StopMonitor sets it, the loop resets it on entry, and the pause becomes a WaitOne on it with MonitorInterval as the timeout. The same stop at 200 ms now ends the wait immediately, and the check at the top of the loop exits. Without a stop, the wait times out after the chosen pause and the next read begins, as after the sleep. A second field beside the bool would also work, but then two pieces of state would have to agree about one request.

The event must be manual-reset. The loop looks at it twice, once in the pause and once in the while condition, and an auto-reset event would be consumed by the pause, leaving the condition to see no request and read again. Keeping the while loop with a zero-timeout check also leaves the failure path as it is: a failed read raises UpdateError, signals the stop and breaks, and MonitorStoped still follows. A stop that arrives during a read does not cut the read short; that pass finishes, the pause returns at once and the loop ends.

MonitorInterval needs a lower bound for two reasons. Polling reads and device commands share a lock, so a pause of 0 would leave commands competing with an almost continuous stream of reads. And -1 means an infinite timeout to WaitOne, which would silently halt updates after the first pass. I set the minimum at 100 ms: 100 is accepted, while 99, 0 and -1 throw ArgumentOutOfRangeException and leave the earlier value in place. I prefer refusing to clamping, because a caller that passes a nonsensical number should find out.

The setter probably runs on a different thread from the loop, so the backing field is volatile. A value set during a pause does not shorten or stretch that pause; it applies from the next one. Waking the loop to apply it early would mean telling two kinds of wake-up apart, for very little gain.

The controllers I know of start the monitor, read IsMonitoring and subscribe to its events, and none of them mentions a pause, so they keep polling at one second. What they can notice is that monitoring ends sooner after a stop. One existing gap stays: the request is still cleared inside the delegate, so a stop issued before that delegate begins running is lost, just as today. Closing it means deciding when a start counts as begun, which is a separate question. The summary at the top and the comment in StopMonitor both speak of a one-second pace, so they need rewording.

A test should pin the default of 1000, acceptance of 100 and refusal of 99 and -1 with the previous value kept. For the loop, it should set a long pause such as 5000, call StopMonitor once an update has arrived, and check that MonitorStoped comes well before the pause could have elapsed. That probably needs a stand-in for the device connection.

@@ -2,8 +2,9 @@
  * Keeps monitor state for four recording setting areas and reads it from a connected device. Each
  * operation that talks to the device connects through CommunicationAccessor inside a delegate
  * given to STAThreadFactory. Those operations share a lock so that commands and polling reads take
- * turns. StartMonitor does one read, then UpdateAsync polls about once a second until StopMonitor
- * sets the stop flag or a read fails, raising MonitorDataUpdated, UpdateError and MonitorStoped
+ * turns. StartMonitor does one read, then UpdateAsync polls, pausing MonitorInterval milliseconds
+ * (one second unless changed) after each read, until StopMonitor gives the stop signal or a read
+ * fails, raising MonitorDataUpdated, UpdateError and MonitorStoped
  * along the way. Per-area queries index into the four RecordingSettingMonitorData entries, which
  * are refreshed from three shared buffer reads plus a fileserver read for areas that need one.
  */
@@ -86,7 +87,37 @@
         /// <summary>
         /// モニタ停止要求
         /// </summary>
-        bool stopRequest = true;
+        readonly ManualResetEvent stopRequest = new ManualResetEvent(true);
+
+        /// <summary>
+        /// モニタ周期の初期値と最小値(ミリ秒)
+        /// </summary>
+        const int DEFAULT_MONITOR_INTERVAL = 1000;
+        const int MIN_MONITOR_INTERVAL = 100;
+
+        /// <summary>
+        /// モニタ周期(ミリ秒)
+        /// </summary>
+        volatile int monitorInterval = DEFAULT_MONITOR_INTERVAL;
+
+        /// <summary>
+        /// モニタ周期(ミリ秒)
+        /// </summary>
+        internal int MonitorInterval {
+            // This is the pause after each polling read; the time of the read itself comes on top.
+            // A value set while the loop is pausing applies from the next pause.
+            get {
+                return monitorInterval;
+            }
+            set {
+                // Shorter pauses would leave device commands little room between reads, and -1
+                // would make the loop wait forever.
+                if (value < MIN_MONITOR_INTERVAL) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                monitorInterval = value;
+            }
+        }
 
 
         /// <summary>
@@ -199,10 +230,10 @@
         /// モニタリング停止
         /// </summary>
         internal void StopMonitor() {
-            // This only sets the flag. The polling loop sees it at its next check, so stopping can
-            // lag by one read plus the one-second pause. IsMonitoring and MonitorStoped change
-            // only when the loop exits.
-            stopRequest = true;
+            // This only gives the signal. A pause between reads ends at once, while a read in
+            // progress is finished first. IsMonitoring and MonitorStoped change only when the
+            // loop exits.
+            stopRequest.Set();
         }
 
         /// <summary>
@@ -415,10 +446,10 @@
             //staスレッド起動
             STAThreadFactory.StartAsync(() => {
                 //モニタ停止までループする
-                stopRequest = false;
-                // The flag is cleared inside the delegate and then checked once per pass. When
+                stopRequest.Reset();
+                // The signal is cleared inside the delegate and then checked once per pass. When
                 // StopMonitor sets it, the loop ends after the current pass.
-                while (!stopRequest) {
+                while (!stopRequest.WaitOne(0)) {
                     //終了要求されるまで繰り返す
                     if (UpdateMonitorData()) {
                         //画面更新イベント発行
@@ -432,11 +463,12 @@
                         }
                         // A failed read ends polling with no retry: UpdateError is raised first
                         // and the loop then exits.
-                        stopRequest = true;
+                        stopRequest.Set();
                         break;
                     }
-                    // Polls are spaced by about one second plus the time each read takes.
-                    Thread.Sleep(1000);
+                    // Polls are spaced by MonitorInterval plus the time each read takes. A stop
+                    // request ends the pause early and stays set for the loop check.
+                    stopRequest.WaitOne(MonitorInterval);
                 }
                 // This point is reached both after a requested stop and after a failure, so in the
                 // failure case MonitorStoped follows UpdateError.
